The form's helpers can subscribe handlers to control events, but nothing here takes one off again. When code itself ticks a check box, picks a radio button, selects a tree node or tab, or shows or resizes a control, the handler runs as if the user had acted. For a record screen that can mean repeated reloads while it is only restoring its own state. We want every event these helpers can attach to be detachable too, and code-made changes of those states possible without triggering the given handler, which must work normally again afterwards. Existing calls must behave as today.

The event helpers around these places all have the same shape. They cast the target to its control type, cast the handler to its delegate type, and use += to subscribe. That holds for VisibleChanged, CheckedChanged on check boxes and radio buttons, AfterSelect, SelectedTabChanged, Load, Shown and SizeChanged. The header comment sums up the vocabulary as setting a property, reading a value, adding an event handler or calling a layout method, and taking a handler off is absent from that list.

The gap matters because these WinForms events describe state and not user intent. CheckedChanged fires whenever Checked takes a different value, whoever assigns it, and the same is true of Visible, Size and the tree selection. So when the form restores a filter or moves the selection itself, the handler written for the user's action runs as well. What those handlers do is decided elsewhere; on a finance record screen they probably query and refill the grid, which makes an unwanted run more than cosmetic.

A concrete case is a check box with Checked false and one handler attached through AddCheckBoxCheckedChangedHandler. If code then sets Checked to true, the handler runs once, and nothing beside that helper offers a way round it. With SetCheckBoxCheckedQuietly, given the same box, the value true and the same handler, Checked also ends up true but that handler runs zero times. When the user next clears the box, it runs once, as it does now.

Radio buttons are the sharper case. Suppose buttons A and B share a parent and one handler, with A checked. Assigning true to B's Checked clears A through the control's automatic checking, so both buttons raise CheckedChanged and the shared handler runs twice. Detaching it from B alone would still leave the run that comes from A. That is why CheckRadioButtonQuietly takes the whole group as an array, detaches the handler from every member, checks B and attaches it to every member again. The result is A false, B true and no runs.

The obvious alternative is a flag on the form that each handler tests before doing its work. I reject it for two reasons. The header says the helpers keep no state and that all state lives in the objects they touch, and a flag would break that. It would also mean changing every handler body, and those live outside this code, so forgetting one would fail silently. Taking the handler off and putting it back needs nothing from the handler.

Another option is to make the existing Add helpers smarter, for instance by having them wrap the handler in something that can be muted. That changes what is actually subscribed, so a later plain -= with the same method would no longer match. Existing calls are supposed to keep their effect, so I leave the Add bodies exactly as they are and build the new operations beside them. The form's two constructors, the parameterless one and the one taking a name and a text, keep their signatures and need no change.

Each removal helper mirrors its partner: same parameter order, same casts, same NoInlining attribute, with -= where the partner has +=. Delegate removal compares target and method, not the reference, so a caller may pass a freshly constructed EventHandler for the same method and still hit the existing subscription. If the handler is subscribed twice, one call removes one of the two. If it is not subscribed at all, the call does nothing.

The quiet helpers are composed from the Remove and Add helpers, with the assignment in a try block and the reattachment in finally. The finally matters because the assignment can run other people's code. Further subscribers to the same event still run, and one of them may throw; a wrongly typed node or tab also fails at its cast inside the try. In all those cases the exception still reaches the caller, and the handler must not stay lost as a side effect. The removal sits before the try, so a bad target or handler type fails before there is anything to restore.

The group version needs a little more care. If the array holds a null somewhere in the middle, the detach loop throws after some buttons have already lost the handler. I therefore count how many have been detached and reattach only that many in finally. With three entries of which the second is null, the first button is detached, the second throws NullReferenceException, and exactly the first gets its handler back. Attaching to all three in finally would throw again at the null entry.

There are consequences of this approach that a caller could notice, so they belong in the comments. A handler that is not subscribed beforehand is subscribed afterwards, because the last step always adds it. A handler subscribed twice still runs once during the change, since only one subscription is lifted. The reattached handler also moves to the end of the invocation order. The first two follow from keeping no state, and stating that the handler is expected to be subscribed once is more honest than trying to inspect the control's private event list.

Timing is the other limit. The silence covers only events raised during the call. A TreeView whose window handle has not been created just remembers the node given to SelectedNode, and AfterSelect comes later, when the handle is created and the handler is back on. A control inside a hidden parent similarly raises VisibleChanged when that parent appears, and a docked control can be resized again by a later layout pass. I document these next to the helpers concerned instead of promising more than they deliver.

Load and Shown get removal only. They mark points in the form's life and carry no value that code assigns, so a quiet setter would mean nothing for them. SizeChanged gets one quiet setter for a control's Size and another for a form's ClientSize, because SetFormClientSize assigns ClientSize and that normally changes the outer Size as well, raising SizeChanged on the form. Both use the same removal and re-adding helpers for that event.

The header comment has to move with this. It calls the helpers one-step and lists only adding handlers, and neither would be right any longer: the quiet ones take three steps. I reword its opening and explain the detach, change, reattach sequence there once, including the expectation of a single subscription, so the individual comments can stick to what is special about each control. The sentence about keeping no state stays true, since the group helper's counter is a local variable.

A test should count handler runs on real controls. For the check box I would pin zero runs during the quiet change, the new value in Checked, and one run on the next ordinary change. For a two-button group it would be zero during the switch and two on the next ordinary switch. I would also subscribe a second handler that throws, confirm that the exception escapes and that the first handler is still attached, and check the null entry in the group array. The SelectedTab assignment on the DotNetBar TabControl deserves a check against the referenced library version, because I rely on it raising SelectedTabChanged before the setter returns.

@@ -1,7 +1,12 @@
 /*
- * Static one-step helpers for this form: each takes its target as object, casts it to a concrete
- * control, style, collection or resource type, and then sets a property, reads a value, adds an
- * event handler or calls a layout method. Getters such as the column collection, row template,
+ * Static helpers for this form, nearly all one-step: each takes its target as object, casts it to
+ * a concrete control, style, collection or resource type, and then sets a property, reads a value,
+ * adds or removes an event handler or calls a layout method. Helpers whose names end in Quietly
+ * take three steps: they remove the given handler, make one change and add the handler back, even
+ * when the change throws, so that handler does not run for events raised during the call. Other
+ * subscribers still run. The handler is expected to be subscribed exactly once: one that was not
+ * subscribed is subscribed afterwards, and one subscribed twice still runs once.
+ * Getters such as the column collection, row template,
  * background style and text box border return sub-objects as object so they can go straight into a
  * matching setter, for example GetGridColumns followed by AddColumnRange. The helpers keep no
  * state; all state lives in the objects they touch. Each is marked NoInlining, so the JIT keeps it
@@ -255,6 +260,34 @@
         }
 
         /// <summary>
+        /// Takes off one subscription of this handler; a new delegate for the same method and
+        /// object matches too, and a handler that is not subscribed is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveVisibleChangedHandler(object control, object handler)
+        {
+            ((Control)control).VisibleChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Shows or hides the control without running the given VisibleChanged handler; inside a
+        /// hidden parent the event can still come later, when the parent is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlVisibleQuietly(object control, bool value, object handler)
+        {
+            RemoveVisibleChangedHandler(control, handler);
+            try
+            {
+                ((Control)control).Visible = value;
+            }
+            finally
+            {
+                AddVisibleChangedHandler(control, handler);
+            }
+        }
+
+        /// <summary>
         /// Binds the column to the bound data source's property or field of this name; null or an
         /// empty string leaves the column unbound.
         /// </summary>
@@ -380,6 +413,33 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made with AddCheckBoxCheckedChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Ticks or clears the box from code without running the given CheckedChanged handler,
+        /// which then reacts to the user's next click as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCheckBoxCheckedQuietly(object checkBox, bool value, object handler)
+        {
+            RemoveCheckBoxCheckedChangedHandler(checkBox, handler);
+            try
+            {
+                ((CheckBox)checkBox).Checked = value;
+            }
+            finally
+            {
+                AddCheckBoxCheckedChangedHandler(checkBox, handler);
+            }
+        }
+
+        /// <summary>
         /// Returns the DevComponents control's BackgroundStyle object so its properties can be set
         /// by other helpers.
         /// </summary>
@@ -470,6 +530,34 @@
         internal static void AddAfterSelectHandler(object tree, object handler)
         {
             ((TreeView)tree).AfterSelect += (TreeViewEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made with AddAfterSelectHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelectHandler(object tree, object handler)
+        {
+            ((TreeView)tree).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Selects the node, or clears the selection for null, without running the given
+        /// AfterSelect handler. A tree whose window handle is not created yet only remembers the
+        /// node and raises AfterSelect later, when the handler is attached again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectTreeNodeQuietly(object tree, object node, object handler)
+        {
+            RemoveAfterSelectHandler(tree, handler);
+            try
+            {
+                ((TreeView)tree).SelectedNode = (TreeNode)node;
+            }
+            finally
+            {
+                AddAfterSelectHandler(tree, handler);
+            }
         }
 
         /// <summary>
@@ -717,6 +805,32 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made with AddSelectedTabChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedTabChangedHandler(object tabControl, object handler)
+        {
+            ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTabChanged -= (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Switches to the tab from code without running the given SelectedTabChanged handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectTabQuietly(object tabControl, object tab, object handler)
+        {
+            RemoveSelectedTabChangedHandler(tabControl, handler);
+            try
+            {
+                ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTab = (TabItem)tab;
+            }
+            finally
+            {
+                AddSelectedTabChangedHandler(tabControl, handler);
+            }
+        }
+
+        /// <summary>
         /// In a group, CheckedChanged fires for both the button being checked and the one being
         /// unchecked, so a handler shared by the group runs twice per switch.
         /// </summary>
@@ -727,6 +841,44 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made with AddRadioButtonCheckedChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioButtonCheckedChangedHandler(object radioButton, object handler)
+        {
+            ((RadioButton)radioButton).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Checks one button of a group without running the CheckedChanged handler the group
+        /// shares. The group is a RadioButton array that names each button once, including the one
+        /// to check, because the button being unchecked raises the event as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CheckRadioButtonQuietly(object group, object radioButton, object handler)
+        {
+            RadioButton[] buttons = (RadioButton[])group;
+            // Only buttons that really lost the handler get it back if the loop stops half-way.
+            int detached = 0;
+            try
+            {
+                while (detached < buttons.Length)
+                {
+                    RemoveRadioButtonCheckedChangedHandler(buttons[detached], handler);
+                    detached++;
+                }
+                ((RadioButton)radioButton).Checked = true;
+            }
+            finally
+            {
+                for (int i = 0; i < detached; i++)
+                {
+                    AddRadioButtonCheckedChangedHandler(buttons[i], handler);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets whether the radio button takes part in Tab key navigation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -774,6 +926,23 @@
         }
 
         /// <summary>
+        /// Sets the client size without running the given SizeChanged handler of the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormClientSizeQuietly(object form, Size value, object handler)
+        {
+            RemoveSizeChangedHandler(form, handler);
+            try
+            {
+                ((Form)form).ClientSize = value;
+            }
+            finally
+            {
+                AddSizeChangedHandler(form, handler);
+            }
+        }
+
+        /// <summary>
         /// Name is the key used when looking up the control in its parent's Controls collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -792,12 +961,32 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made with AddLoadHandler; once Load has been raised this no
+        /// longer prevents that run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Shown runs after the form is first displayed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddShownHandler(object form, object handler)
         {
             ((Form)form).Shown += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made with AddShownHandler; a Load handler may still call this
+        /// in time, because Shown is raised after Load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveShownHandler(object form, object handler)
+        {
+            ((Form)form).Shown -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -808,6 +997,33 @@
         internal static void AddSizeChangedHandler(object control, object handler)
         {
             ((Control)control).SizeChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made with AddSizeChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object control, object handler)
+        {
+            ((Control)control).SizeChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Resizes the control without running the given SizeChanged handler; a later layout pass
+        /// that changes the size again, for example through docking, does run it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlSizeQuietly(object control, Size value, object handler)
+        {
+            RemoveSizeChangedHandler(control, handler);
+            try
+            {
+                ((Control)control).Size = value;
+            }
+            finally
+            {
+                AddSizeChangedHandler(control, handler);
+            }
         }
 
         /// <summary>
